Deleting a saved search parameter set always sends the grid back to the first page, so anyone clearing out entries further in must navigate back after each delete. The list should stay on the page that was showing, or move to the last remaining page if that one has gone.

After a delete, the handler loads the list with a page index fixed at 0 and passes the fresh row count to InitIndex. The page the user was on is never consulted, and the comment above the branch says as much: the grid returns to the first page whatever page was showing. That is harmless on page 1 but tedious for someone tidying up several entries deeper in the list. The grid already holds what is needed in CurrentPageNo, provided I read it before InitIndex sets the page number again.

I keep the load of index 0 and use it to learn the row count after the delete. InitIndex then refreshes the page count, I cap the remembered page at that count, and only if the result is above 1 do I load that page and set its number. The shorter route would be to ask for the remembered page straight away, but when the delete empties that page the index would lie past the end, and I would be relying on the business layer still returning a correct total, which would have to be checked. The price of my way is a second query for deletes beyond page 1, which seems acceptable for an occasional action.

Suppose a page holds ten rows. With 35 rows and page 3 showing, a delete today loads index 0 and shows page 1; with the new lines the count becomes 34, there are four pages, and index 2 is loaded with page 3 still current. With 31 rows and page 4 showing its only row, the delete leaves 30 rows and three pages, so the cap gives 3 and the user lands on page 3 instead of an empty one. On page 1 the cap never exceeds 1, so the second load is skipped, and the same holds when the last record goes and the page count drops to 0.

I reset rowCount to 0 before the second call so it starts from the same value as the first. The data source is assigned after both loads, so the grid binds only the final data set. The summary at the top of the file and the comment on the delete branch both describe the return to index 0, so they have to change too. A test should pin down a delete from a middle page, one that empties the last page, and one that removes the only record.

@@ -3,8 +3,9 @@
  * a delete button and a button that opens the search result report in a new window. Every data
  * load calls GetIndexSearchesParaListByFirmCode with the session firm code, a fixed 1, a ref row
  * count and a zero-based page index, and the returned count resizes the pager through
- * SetPageCount. The first non-postback load and a delete both load index 0, while the paging
- * handlers load the page the navigation asks for and update CurrentPageNo. The connection string
+ * SetPageCount. The first non-postback load shows index 0, a delete stays on the page that was
+ * showing or falls back to the new last page, and the paging handlers load the page the
+ * navigation asks for and update CurrentPageNo. The connection string
  * field is set in Page_Load, which runs before the grid's event handlers.
  */
 using System;
@@ -161,19 +162,29 @@
 			{
 			}
 
-			// Delete removes the record by ID and then reloads index 0 with a fresh row count, so
-			// the grid returns to the first page whatever page was showing.
+			// Delete removes the record by ID and then reloads the list with a fresh row count,
+			// staying on the page that was showing, or on the new last page if that one is gone.
 			if (e.CommandName == "Delete")
 			{
+				// Read here because InitIndex below resets the page number.
+				int pageNo = IndexSearchesParaTable.CurrentPageNo;
 				IndexSearchesSystem s = new IndexSearchesSystem(strCnn);
 				s.DeleteIndexSearchesParaByID(iIndexSearchesParaID);
 
 				int rowCount = 0;
 				string firmCode = this.GetSessionStringValue(PageBase.SESSION_FIRMCODE);
 				indexSearchesParaData = s.GetIndexSearchesParaListByFirmCode(firmCode, 1, ref rowCount, 0);
+				InitIndex(rowCount);
+				// PageCount now reflects the delete, so the page asked for always exists.
+				pageNo = Math.Min(pageNo, IndexSearchesParaTable.PageCount);
+				if (pageNo > 1)
+				{
+					rowCount = 0;
+					indexSearchesParaData = s.GetIndexSearchesParaListByFirmCode(firmCode, 1, ref rowCount, pageNo - 1);
+					SetPageNo(pageNo);
+				}
 				IndexSearchesParaTable.DataSource = indexSearchesParaData;
 				IndexSearchesParaTable.DataMember = "IndexSearchPara";
-				InitIndex(rowCount);
 				IndexSearchesParaTable.DataBind();
 				// The resource delete-success text is shown as the page tip after the rebind.
 				this.SetPageTip(resMgr.GetString("Info.DeleteOK"));
